The connection list can only be filled as a whole. To show one more connection, a caller has to hand over a full list again, and that moves the selection back to the first row, so the user loses the connection being worked on. Please let callers append a single connection to the list and the table while the present selection is left alone. The appended connection must also be part of the list the control hands out. Adding to an empty table should select the new row. A null connection, or one already in the list, should change nothing, and the caller should be told whether it was appended.

The control offers one way to put connections on screen, which is to pass a whole list. Filling puts each connection into the model and then, if the table has a top node, sets that node's Selected to true. For opening a device this is right, because something is selected straight away. For growing the list by one it is wrong, because the step that selects the first row runs regardless of what the user had selected before.

An example makes the cost concrete. Say the list holds A, B and C and the user has C selected. A caller who wants to show D must extend the list and assign it again, and afterwards A is the selected row. AssemblyController listens to SelectionChanged and asks for the selected connection, so the page around the table probably jumps to A as well. With an append operation the table gains D as a further row and nothing in the control touches the selection, so C should stay current.

The cause is that loading and initial selection are tied together, and no path adds to a model that already exists. The model can clearly take connections one at a time, since that is how filling works: AddConnection is called per connection, and the table's TopNode is read right after. So the table follows a model that grows, and I can use the same call for a single later connection without any new ability in the model.

One alternative is to keep the full reload and restore the selection afterwards. That means finding the row of a given connection in a freshly built table, and all I have at hand here is the top node and the selected nodes. It would also raise selection changes for a selection that in the end has not moved. Another is a switch that turns off the first-row selection on load, but then a reload would probably leave nothing selected, which is no better for the user. Appending to the existing model avoids both problems.

The new public method AddConnection takes an EthernetIPConnection and returns a bool. It first appends to the _connections list and then to the model. The list matters as much as the table, because AssemblyController passes the control's Connections to SaveAllConnectionsToConfig; a connection that was only visible in the table would be dropped on saving. Because the same list object is extended, a caller who still holds the list it assigned sees the new entry too. I say so in a comment on the Connections property, together with the fact that entries put into the list directly are not shown until it is assigned again.

There are two starting states to handle. The _connectionsModel field has no initial value, so before the first fill there is no model to extend; in that case I call Refill, which shows the list with the new entry already in it and selects the first row. If a model exists but the table is empty, I note that TopNode is null before adding and select the first row afterwards. With an empty loaded list, adding A therefore gives a table with A selected, and the selected connection is A instead of null. With rows already present, I leave the selection alone even if the user has cleared it.

The selection step is now needed in two situations, so it moves into a small private method, SelectFirstRow, which both the refill and the append use. Its condition and its effect are unchanged, so loading a list behaves as before. The comment that explains the step moves along and now also mentions the first connection added to an empty table.

Null and repeated connections return false and change nothing. Null follows the attitude of Reload, where a null list is ignored too. For repeats I compare by reference and do not use the list's own Contains, because Contains goes through Equals, and I do not want to depend on what EthernetIPConnection does there. Two separate connections with the same settings are a legitimate pair, whereas the same object twice would give two rows editing one connection. Adding C to A, B, C thus returns false and leaves three entries, while a distinct copy of C is accepted as a fourth.

Existing callers are unaffected. The current members keep their names and signatures, and assigning Connections still ends with the first row selected. I leave Readonly out of it: the append is a request from code, not an edit in a cell, so whether adding is allowed in a read-only page is for the caller to decide.

A test should load A, B and C, select C, append D, and check that the call returns true, that Connections has four entries ending in D, and that the selected connection is still C. That last check matters most, since I expect the table to keep its selection when the model grows, but this still has to be confirmed against the real control. Further cases are appending before any load, appending to an empty loaded list, and passing null or an entry already present, which must return false and leave the count as it is.

@@ -62,6 +62,39 @@
 
 		#region public Methods
 
+		/// <summary>
+		/// Appends one connection to the list and the table. The table is not built anew, so the
+		/// selection is not moved to the first row.
+		/// </summary>
+		/// <param name="connection">The connection to append.</param>
+		/// <returns>True if it was appended, false if it is null or already in the list.</returns>
+		public bool AddConnection(EthernetIPConnection connection)
+		{
+			if (connection == null || IsInList(connection))
+			{
+				return false;
+			}
+
+			_connections.Add(connection);
+
+			if (_connectionsModel == null)
+			{
+				// Nothing was loaded yet. The refill shows the list with the new entry in it.
+				Refill();
+				return true;
+			}
+
+			bool wasEmpty = this._ttVConnections.TopNode == null;
+			((EthernetIPConnectionSelectModel)_connectionsModel).AddConnection(connection);
+
+			if (wasEmpty)
+			{
+				SelectFirstRow();
+			}
+
+			return true;
+		}
+
 		internal void Reload(ArrayList connections)
 		{
 			// A null list leaves the current list and table unchanged.
@@ -89,8 +122,13 @@
 			{
 				((EthernetIPConnectionSelectModel)_connectionsModel).AddConnection(con);
 			}
+			SelectFirstRow();
+		}
+
+		private void SelectFirstRow()
+		{
 			// The first row is selected so GetSelectedConnection returns a connection straight
-			// after a non-empty load.
+			// after a non-empty load or after the first connection is added to an empty table.
 			if (this._ttVConnections.TopNode != null)
 			{
 				this._ttVConnections.TopNode.Selected = true;
@@ -137,6 +175,20 @@
 			return ret;
 		}
 
+		private bool IsInList(EthernetIPConnection connection)
+		{
+			// Compared by reference, because two separate connections may hold the same settings.
+			foreach (EthernetIPConnection con in _connections)
+			{
+				if (object.ReferenceEquals(con, connection))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Handles the <code>SelectionChanged</code> event.
 		/// Checks if an item is selected in the tree table.
@@ -155,6 +207,10 @@
 
 		#region Instance Variables
 
+		/// <summary>
+		/// The list behind the table. AddConnection appends to this same list. Entries put into
+		/// it directly are not shown until the list is assigned again.
+		/// </summary>
 		public ArrayList Connections
 		{
 			get
@@ -170,6 +226,7 @@
 
 		private ArrayList _connections = new ArrayList();
 
+		// Null until the table is filled for the first time.
 		private AbstractTreeTableModel _connectionsModel;
 
 		private CIPTargetEditorBase _editor;
